Logical module rows in the product detail tree raise an exception when asked for a column they have no value for, while the module base and IO rows simply give nothing. Logical rows should leave such cells empty too, so trees can mix row kinds.

GetCellValue answers the five columns a logical module knows and treats any other column name as a failure: the default branch throws NotSupportedException with a formatted message. The comment above the switch admits that this differs from the module base and IO visitors, which return null in the same situation. The cause is that the visitor equates "this row kind has no such value" with "this column is a mistake". In a tree where columns are shared by different kinds of rows, a column meant for one kind is a perfectly ordinary question to ask of another.

I want the default branch to return null, matching the other visitors. The present code hints at an alternative, which is to keep every column of every such tree listed in this switch. That would tie logical modules to columns that mean nothing for them, and each new column would break these rows again until someone remembered to add a case. Since this class is what gets bound as the visitor for IModuleLogical, fixing it here probably covers every tree that resolves it that way.

For a column called "Channel", which is not among the cases, the present code throws NotSupportedException; afterwards the result is null, and the cell should probably render blank. For "Description" the result is target.Description both before and after. A null column name also falls through to the default, so it moves from an exception to null as well. The cost is that a misspelt column name now shows up as an empty cell instead of failing loudly, which I accept for consistency between row kinds.

The header comment and the comment above the switch both describe the throw, so they have to change with it. The Resources alias served the message text and can go too. A test should pin null for an unknown column and the module's own value for a known one such as Description. Any caller that relies on catching the exception still has to be checked for, though that seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Supplies cell values and children for logical module rows in the product detail tree view.
- * GetCellValue maps five column names to the module's own properties and throws
- * NotSupportedException for any other name. Editing does nothing. Child rows come from
+ * GetCellValue maps five column names to the module's own properties and returns
+ * null for any other name. Editing does nothing. Child rows come from
  * TreeViewProductDetailsLibrary.GetVisitorFolder, and only when the tree is of the Libraries type.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -10,7 +10,6 @@
 using Fentavex.TypicalManager.Common.UI.Enums;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Utils;
-using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 
 namespace Fentavex.TypicalManager.Client.TreeView.Visitors
 {
@@ -24,9 +23,9 @@
         public object GetCellValue(
             TreeViewTypes type, string dataFieldName, IModuleLogical target)
         {
-            // Unknown columns throw here, whereas the module base and IO visitors return null for
-            // them. Every column of a tree that uses this visitor must therefore appear in this
-            // switch.
+            // A tree can have columns that only other row kinds fill. Such columns yield null
+            // here, as in the module base and IO visitors, so a logical row has no value for
+            // them. Only columns that a logical module can fill need a case in this switch.
             switch (dataFieldName)
             {
                 case nameof(target.TypeDisp):
@@ -45,8 +44,7 @@
                     return target.Description;
 
                 default:
-                    throw new NotSupportedException(string.Format(Resources.MessageGeneral_EntryNotHandled,
-                                                                  dataFieldName));
+                    return null;
             }
         }
 
